The names in Ambient are passed to SoundManager as its ambient loop titles, yet the Sound built for each of them has loop set to false. An ambient loop plays its clip once and stops, and the level goes silent after the first pass. Only MenuTheme, BossTheme and ShopAmbient loop today, and that is decided by a chain of hard-coded name comparisons that knows nothing of Ambient. Every ambient loop title should loop, now and whenever a name is added to Ambient. The comments that describe the current behaviour should be corrected to match.

Today `Add` builds one `Sound` per entry of `All`. It decides looping with a single expression, `s.name == "MenuTheme" || s.name == "BossTheme" || s.name == "ShopAmbient"`. The `Ambient` array holds "AmbientForest", "AmbientCave" and "AmbientRuins". It is handed to the `SoundManager` as `ambientLoopTitle`, and each of those names also sits in `All` with length 20. The doc comment on `Ambient` admits the problem outright: the names land in the music group, "though none of them is set to loop".

A title the manager is told is an ambient loop but whose `Sound` does not loop is a contradiction. It plays its 20-second clip once and stops. That is the bug.

The cause is that two lists mean the same thing and are not tied together. `Ambient` says which sounds are played as background loops, and the string chain says which sounds repeat. Nothing keeps them in step. Adding a fourth ambient to `Ambient` and `All` would repeat the mistake silently.

The code suggests two quick alternatives. One is to append the three ambient names to the comparison chain. That fixes today's case but copies the list, so the next ambient added to `Ambient` would again not loop. The other is to loop on `s.length >= 20`, since every sound that should loop currently has a length of 20 or more. That ties looping to the placeholder clip length, which already decides the mixer group. A long one-shot such as a future cutscene sting would start repeating just for being long. Looping is a property of the name, not of the length.

So I keep an explicit, short list of the themes ("MenuTheme", "BossTheme", "ShopAmbient"). I add a small private predicate that is true for those names and for any name in `Ambient`. `Add` then sets `loop` from that predicate. Ambient names loop because they are ambient loop titles, and nobody has to remember to list them twice. `Ui.Contains` is already used the same way in that initializer, so `Contains` on a string array comes from `System.Linq`, which the file already imports.

Take examples under the present lines. "AmbientCave" gets loop false, mixerGroup music, ignoreListenerPause false. "ShopAmbient" gets loop true, music, ignoreListenerPause true. "LaserBeam" gets loop false, sfx. Under the new lines, "AmbientCave" gets loop true and stays in music with ignoreListenerPause false. "ShopAmbient" and "LaserBeam" come out exactly as before. The only observable change for callers is that the three ambient sounds now repeat.

The mixer group expression, `s.length >= 20 ? music : sfx`, stays as it is. So does the `ignoreListenerPause` rule, and so do the order of `sounds` and the arguments to `Kit.Add`. `MenuScene` and `GameScene` both call `Sounds.Add(Obj("SoundManager"), mixer)` and get the same kind of `SoundManager`, with the ambient sounds now flagged to loop. `Mixer` and its cached parameters are untouched.

Three comments become false and need mending. The first is the summary on `Ambient`, which says none of them loops. The second is the comment above the `sounds` initializer, which says only MenuTheme, BossTheme and ShopAmbient loop. The third is the summary on `All`. It talks only about length and groups, so I add a sentence saying looping is decided by name and not by length. After the fix, the six music sounds all loop and no sfx sound does, which follows from the lengths listed in `All`. I also adjust the closing comment about `ambientLoopTitle` so it says the sounds carrying those names loop.

For edge cases: a name that appears both among the themes and in `Ambient` loops once, with no conflict. A name in `Ambient` that is missing from `All` makes no `Sound` at all, just as today, so the predicate does not change that. Whether `SoundManager` restarts a looping ambient correctly when it switches titles is probably handled on its side, since it already drives the looping themes.

A test should build a `SoundManager` through `Add` and check three things. Every name in `Ambient` must map to a `Sound` with `loop` true. The set of looping sounds must be exactly the three themes plus `Ambient`. No sound in the `Sfx` group may loop. It should also check that `ignoreListenerPause` and group membership are the same as before for a sample such as "ShopAmbient" and "LaserBeam".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// These names are handed to SoundManager as ambientLoopTitle. Each also appears in All with
-    /// length 20, which puts it in the music group, though none of them is set to loop.
+    /// length 20, which puts it in the music group, and each is set to loop, since an ambient loop
+    /// that stops when its clip ends leaves the scene silent.
     /// </summary>
     public static readonly string[] Ambient = { "AmbientForest", "AmbientCave", "AmbientRuins" };
 
@@ -18,10 +19,21 @@
         "SkilltreeClose", "SkilltreeOpen", "InventoryOn", "InventoryOff", "ShopAmbient", "BuySound", "BuyNPC", "Excellent", "NoMoney"
     };
 
+    // Sounds that play on until they are stopped: the menu and boss themes and the shop's
+    // background. The ambient loop titles loop as well; Looping adds them from Ambient.
+    static readonly string[] Themes = { "MenuTheme", "BossTheme", "ShopAmbient" };
+
+    /// <summary>
+    /// Whether a sound repeats when its clip ends. This holds for the themes and for every name in
+    /// Ambient, so a name handed to SoundManager as an ambient loop is always one that loops.
+    /// </summary>
+    static bool Looping(string name) => Themes.Contains(name) || Ambient.Contains(name);
+
     /// <summary>
     /// The length becomes the placeholder clip's length and also picks the group: 20 or more goes
     /// to music. MenuTheme (90), BossTheme (60), ShopAmbient (20) and the three ambients go to
-    /// music; every other sound, such as LaserBeam (3), goes to sfx.
+    /// music; every other sound, such as LaserBeam (3), goes to sfx. Looping is decided by name,
+    /// not by length: all six music sounds loop, and no sfx sound does.
     /// </summary>
     static readonly (string name, float length)[] All =
     {
@@ -66,17 +78,17 @@
         // Music and Sfx group objects.
         var music = new AudioMixerGroup { name = "Music" };
         var sfx = new AudioMixerGroup { name = "Sfx" };
-        // One Sound is made per entry of All, in that order. Only MenuTheme, BossTheme and
-        // ShopAmbient loop, and ignoreListenerPause is true for the names in Ui, ShopAmbient among
-        // them.
+        // One Sound is made per entry of All, in that order. The themes and the ambient loop titles
+        // loop, and ignoreListenerPause is true for the names in Ui, ShopAmbient among them.
         var sounds = All.Select(s => new Sound
         {
             name = s.name, clip = Kit.Clip(s.name, s.length), volume = 1, pitch = 1,
-            loop = s.name == "MenuTheme" || s.name == "BossTheme" || s.name == "ShopAmbient",
+            loop = Looping(s.name),
             ignoreListenerPause = Ui.Contains(s.name),
             mixerGroup = s.length >= 20 ? music : sfx,
         }).ToArray();
-        // The ambient names go in as a list of their own, beside the sounds that carry them.
+        // The ambient names go in as a list of their own, beside the looping sounds that carry
+        // them.
         return Kit.Add<SoundManager>(go, ("sounds", sounds), ("audioMixer", mixer), ("ambientLoopTitle", Ambient));
     }
 }
